C1DockPickerPart does not keep its look in step with its own properties. If DropPosition changes after the template is applied, the part still draws the old direction. A template has no visual state that tells an outer part from an inner one. When a flag changes on the PickerState object already assigned, a caller cannot ask the part to take it up. A visible part also collapses briefly on every re-evaluation. The part should follow all three properties, offer Inner and Outer states in a SideStates group, and support RefreshPickerState(). Which parts end up shown must stay the same.

The part has two outputs: its Visibility, and the visual states that its template reacts to. Three properties drive the Visibility: DropPosition, IsOuter and PickerState. Visibility is recomputed in UpdateVisibility, which all three change handlers call. The visual states are handled less evenly, and that is where most of the trouble lies.

OnDropPositionChanged only calls UpdateVisibility. ChangeVisualStateDropPosition is called from OnApplyTemplate, so a template gets the right direction at the moment it is applied, but a later change of DropPosition never reaches it. The comment above the handler even says that the visual state is applied through ChangeVisualStateDropPosition, yet the handler does not call that method.

Take a part with DropPosition.Left and IsOuter false, whose template has already been applied. It is in the DropPositionLeft state. Setting DropPosition to Right makes UpdateVisibility read ShowRightInnerPart, so the part is shown or hidden as a right target, but it stays in DropPositionLeft and still draws a left arrow or whatever the template uses there. When OnDropPositionChanged also calls ChangeVisualStateDropPosition(true), the same assignment moves the part to DropPositionRight. Visibility and drawing then describe the same target.

I pass true for useTransitions in that handler because this is a change on a part that already has a look, so a template that defines transitions should get to play them. The calls in OnApplyTemplate keep passing false, since a freshly applied template should show its current look at once. If DropPosition is set before any template exists, the state change has probably nothing to act on, and OnApplyTemplate then sets the correct state anyway.

IsOuter has a different gap. It decides which set of flags counts, but no visual state expresses it. The declared groups cover the drop position and the drag-over look only. A template author who wants outer parts drawn differently from inner ones has to step outside the state model that the control declares. I add a SideStates group with the states Inner and Outer, declared with the same attribute pairs as the existing groups, and a protected ChangeVisualStateSide method in the same shape as ChangeVisualStateCommon.

That method runs in two places: once without transitions in OnApplyTemplate, and once with transitions in OnIsOuterChanged. Flipping IsOuter from false to true on a Top part therefore switches from ShowTopInnerPart to ShowTopOuterPart, as it does now, and also moves from Inner to Outer. Existing templates do not define these states. VisualStateManagerEx.GoToState should simply have no effect for them, as the standard visual state manager does, but this has to be checked because the wrapper is defined elsewhere.

The third gap concerns PickerState. Its change handler runs only when a different object is assigned. If a Left inner part is Visible because ShowLeftInnerPart is true, and somebody sets that flag to false on the same object, the part stays Visible until one of the three properties changes. Assigning null and then the same object again would work today, because the null case returns early and the second assignment reads the flags, but that is a trick a caller should not need to know.

I considered having the part observe the state object. That would mean adding change notification to PickerLoadingEventArgs, which is a type of its own, and it would tie the part's lifetime to subscriptions on that object. An explicit RefreshPickerState method is smaller and predictable: the caller changes as many flags as it likes and then asks for one re-evaluation. In the example above, calling it after clearing ShowLeftInnerPart turns the part to Collapsed. I make it public because the part and its PickerState property are public.

UpdateVisibility itself needs a rewrite for this to be pleasant to call. It sets Visibility to Collapsed first and then sets it to Visible in the matching case. The final value is right, but the intermediate one is real, because each assignment raises its own property change. For a Top outer part that is already Visible, with ShowTopOuterPart true, assigning a new state object with the same flags takes Visibility from Visible to Collapsed and back to Visible. A handler on the visibility of an on-screen part would see both steps. An explicit refresh would add more of these needless round trips.

I separate the decision from the assignment. A private static IsTargetEnabled takes the state, the position and the side, and returns whether the target is enabled. UpdateVisibility then assigns Visible or Collapsed exactly once. In the Top example the assigned value equals the current one, so the part never leaves Visible. This also replaces five near-identical blocks, each with its own condition and assignment, with one return per position.

The results have to match the present ones for every combination. For Left, Top, Right and Bottom, the present condition picks the outer flag when IsOuter is true and the inner flag otherwise, which is precisely a conditional expression on isOuter. For Over there is only ShowOverInnerPart, so an outer part at Over must remain Collapsed even when that flag is true; the new return keeps the negated isOuter in front of the flag. A DropPosition value outside the enum falls through the present switch and ends Collapsed, and the new default case returns false for the same outcome.

A null PickerState also keeps its meaning. The early return stays in front of the assignment, so the part retains whatever Visibility it had, and RefreshPickerState on a part without a state does nothing. I do not turn null into Collapsed, because a part that is shown before a state arrives would then disappear, and nothing here suggests that this is wanted.

Existing users of the type are not disturbed. C1DockControl returns a list of C1DockPickerPart from GetPickerParts, and C1DockPicker fills such a list; no existing member changes its signature, so both keep compiling. The differences they can notice are the ones intended: the drop position state now follows the property, and Visibility no longer passes through Collapsed. Two comments also need to follow the behaviour. The one in OnApplyTemplate speaks of both methods where there are now three, and the one above OnPickerStateChanged should point to RefreshPickerState for flags changed in place.

A test should apply a template that defines the three groups, change DropPosition from Left to Right, and assert that the current state is DropPositionRight; the same pattern covers Inner and Outer when IsOuter flips. For visibility, a table over the five positions, both sides and both flag values pins the mapping, including the outer Over part that stays Collapsed. One more test should record Visibility changes while an equal state object is assigned and expect none, and a last one should clear a flag in place, see the part still Visible, call RefreshPickerState and expect Collapsed.

@@ -18,6 +18,8 @@
     [C1VisualState(Name = "DropPositionOver", GroupName = "DropPosition", Condition = "DropPosition == DropPosition.Over")]
     [C1VisualState(Name = "Normal", GroupName = "Common", Condition = "IsDragOver == false")]
     [C1VisualState(Name = "DragOver", GroupName = "Common", Condition = "IsDragOver == true")]
+    [C1VisualState(Name = "Inner", GroupName = "Side", Condition = "IsOuter == false")]
+    [C1VisualState(Name = "Outer", GroupName = "Side", Condition = "IsOuter == true")]
     [TemplateVisualState(Name = "DropPositionLeft", GroupName = "DropPositionStates")]
     [TemplateVisualState(Name = "DropPositionTop", GroupName = "DropPositionStates")]
     [TemplateVisualState(Name = "DropPositionRight", GroupName = "DropPositionStates")]
@@ -25,6 +27,8 @@
     [TemplateVisualState(Name = "DropPositionOver", GroupName = "DropPositionStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "DragOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Inner", GroupName = "SideStates")]
+    [TemplateVisualState(Name = "Outer", GroupName = "SideStates")]
     public class C1DockPickerPart : Control, System.ComponentModel.IComponent, IDisposable
     {
         /// <summary>
@@ -89,63 +93,49 @@
             // With no state yet, the part keeps whatever Visibility it already had.
             if (this.PickerState == null) return;
 
-            // Collapse first so that any case not matched below ends hidden, including a
-            // DropPosition value outside the enum.
-            this.Visibility = Visibility.Collapsed;
-
-            // Example: DropPosition.Left with IsOuter true is shown only when ShowLeftOuterPart is
-            // true. ShowLeftInnerPart is ignored for that part.
-            switch (this.DropPosition)
+            // Assigned only once, so a part that stays enabled never passes through Collapsed.
+            this.Visibility = IsTargetEnabled(this.PickerState, this.DropPosition, this.IsOuter)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Updates the part after flags were changed on the object that is already assigned to <see cref="PickerState"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while <see cref="PickerState"/> is null.
+        /// </remarks>
+        public void RefreshPickerState()
+        {
+            this.UpdateVisibility();
+        }
+
+        // Returns the flag of the state that belongs to the given position and side.
+        private static bool IsTargetEnabled(PickerLoadingEventArgs state, DropPosition position, bool isOuter)
+        {
+            // Example: DropPosition.Left with isOuter true depends only on ShowLeftOuterPart.
+            // ShowLeftInnerPart is ignored for that part.
+            switch (position)
             {
                 case DropPosition.Left:
-                    if (
-                        (this.IsOuter && this.PickerState.ShowLeftOuterPart) ||
-                        (!this.IsOuter && this.PickerState.ShowLeftInnerPart)
-                        )
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    break;
+                    return isOuter ? state.ShowLeftOuterPart : state.ShowLeftInnerPart;
 
                 case DropPosition.Top:
-                    if (
-                        (this.IsOuter && this.PickerState.ShowTopOuterPart) ||
-                        (!this.IsOuter && this.PickerState.ShowTopInnerPart)
-                        )
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    break;
+                    return isOuter ? state.ShowTopOuterPart : state.ShowTopInnerPart;
 
                 case DropPosition.Right:
-                    if (
-                        (this.IsOuter && this.PickerState.ShowRightOuterPart) ||
-                        (!this.IsOuter && this.PickerState.ShowRightInnerPart)
-                        )
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    break;
+                    return isOuter ? state.ShowRightOuterPart : state.ShowRightInnerPart;
 
                 case DropPosition.Bottom:
-                    if (
-                        (this.IsOuter && this.PickerState.ShowBottomOuterPart) ||
-                        (!this.IsOuter && this.PickerState.ShowBottomInnerPart)
-                        )
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    break;
-
-                // Over has only an inner flag, so an outer part at Over always stays collapsed.
+                    return isOuter ? state.ShowBottomOuterPart : state.ShowBottomInnerPart;
+
+                // Over has only an inner flag, so an outer part at Over is never enabled.
                 case DropPosition.Over:
-                    if (
-                        (!this.IsOuter && this.PickerState.ShowOverInnerPart)
-                        )
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    break;
+                    return !isOuter && state.ShowOverInnerPart;
+
+                // A value outside the enum has no target.
+                default:
+                    return false;
             }
         }
 
@@ -203,10 +193,11 @@
             this.IsUIInitialized = true;
 
             // Applies the starting states without transitions, so the template shows its current
-            // look at once rather than animating into it. Both methods are protected so a derived
-            // type can reapply them with transitions.
+            // look at once rather than animating into it. All three methods are protected so a
+            // derived type can reapply them with transitions.
             this.ChangeVisualStateDropPosition(false);
             this.ChangeVisualStateCommon(false);
+            this.ChangeVisualStateSide(false);
         }
 
         /// <summary>
@@ -244,11 +235,12 @@
                 this.SetValue(DropPositionProperty, value);
             }
         }
-        // Re-evaluates visibility against the current PickerState. The DropPosition visual state
-        // is applied through ChangeVisualStateDropPosition.
+        // Re-evaluates visibility against the current PickerState and moves the template to the
+        // state of the new position, so that both describe the same target.
         private void OnDropPositionChanged()
         {
             this.UpdateVisibility();
+            this.ChangeVisualStateDropPosition(true);
         }
 
         /// <summary>
@@ -281,10 +273,11 @@
             }
         }
         // IsOuter decides which set of flags applies, so flipping it can show or hide the part
-        // without any flag changing.
+        // without any flag changing. It also selects the Inner or Outer visual state.
         private void OnIsOuterChanged()
         {
             this.UpdateVisibility();
+            this.ChangeVisualStateSide(true);
         }
 
         /// <summary>
@@ -302,8 +295,8 @@
             }
         }
         // Only assigning a different state object runs this callback. Changing a flag on the
-        // object already assigned raises nothing, so the part reflects that change only after the
-        // next DropPosition, IsOuter or PickerState change.
+        // object already assigned raises nothing, so the part reflects that change only after a
+        // call to RefreshPickerState or the next DropPosition, IsOuter or PickerState change.
         private void OnPickerStateChanged()
         {
             this.UpdateVisibility();
@@ -359,6 +352,23 @@
             }
         }
 
+        /// <summary>
+        /// Updates the visual appearance based on the IsOuter property.
+        /// </summary>
+        protected void ChangeVisualStateSide(bool useTransitions)
+        {
+            // Inner for a part inside the TabControl, Outer otherwise. Both states belong to the
+            // SideStates group.
+            if (!this.IsOuter)
+            {
+                VisualStateManagerEx.GoToState(this, "Inner", useTransitions);
+            }
+            else
+            {
+                VisualStateManagerEx.GoToState(this, "Outer", useTransitions);
+            }
+        }
+
         #endregion VisualState
     }
 }
